The console dump of a PCB model record labels itself "WebAssy", so in logs it looks like an assembly record rather than a PCB model. It also leaves out the route and action the record carries, and has no closing line, so items in a listing dump run into each other. The dump should name the record type correctly, show its route and action, mark where each item ends, and report how many items the listing holds.

WebPCBModel.PrintInfor opens with "---WebAssy id=" + model_id + " Information---". The text names an assembly record, not this class. Anyone reading a log from the PCB model API therefore sees assembly headers. The method prints the five model properties but not route or action, even though those two fields decide which endpoint the record is sent to. DialogPCBModel builds the object with a chosen router and action, so those are the values worth checking when a request goes wrong. There is also no closing line. When WebAPIPCBModel.PrintInfor loops over Data, each item's last line runs straight into the next item's header, and the only end marker is the wrapper's closing banner.

The fix stays inside the two PrintInfor methods. I could leave the item output alone and only label items from the wrapper's loop. That would not help if a caller printed a single record by itself, so the item has to describe itself correctly. I keep both method signatures as they are, because PrinenoApi calls the wrapper's PrintInfor with no arguments. The item gets a corrected header, a route/action line and a matching end line. The wrapper gets a count line after the status line, so a reader can tell whether a listing came back empty or whether items are missing from the log.

Some examples. A record built with the parameterless constructor and model_id "7" now prints "---WebPCBModel id=7 Information---" instead of "---WebAssy id=7 Information---". Next comes "route = assys, action = listing", using the inherited defaults the constructor keeps. Then the five property lines as before, and finally "---WebPCBModel id=7 end---". For a freshly built WebAPIPCBModel the wrapper prints the begin banner and "Status = , Message = " exactly as today. It then prints "Count = 0", and since the list is empty no items follow before the end banner.

The status line text stays the same, because callers may scan for it. The count goes on its own line instead. Data.Count is read before the loop, so a null Data fails a line earlier than today, with the same NullReferenceException. I am not adding a null guard; that is a separate question. The comment beside the loop says a fresh instance prints only the banners and the status line. That stops being true, so I reword it to mention the count line. route and action come from WebBase and are probably strings. Concatenating them behaves the same either way, and a null prints as empty text, like Msg.

A test should build a WebPCBModel with a known id, capture the console output, and check the corrected header, the route/action line with the inherited defaults, and the end line. A second test should check that an empty WebAPIPCBModel prints "Count = 0" between the status line and the end banner. A third should check that two items print two complete header/end pairs in list order.

@@ -46,11 +46,13 @@
 
         public void PrintInfor()
         {
-            Console.WriteLine("---WebAssy id=" + model_id + " Information---");
+            Console.WriteLine("---WebPCBModel id=" + model_id + " Information---");
+            Console.WriteLine("route = " + route + ", action = " + action);
             Console.WriteLine("model_name = " + model_name);
             Console.WriteLine("model_name_ascii = " + model_name_ascii);
             Console.WriteLine("model_code = " + model_code);
             Console.WriteLine("model_creat_time = " + model_creat_time);
+            Console.WriteLine("---WebPCBModel id=" + model_id + " end---");
         }
     }
 
@@ -65,8 +67,9 @@
         {
             Console.WriteLine("-----------------WebAPIPCBModel begin--------------------");
             Console.WriteLine("Status = " + Status + ", Message = " + Msg);
-            // Data must not be null here or foreach throws; the constructor starts it empty, so a
-            // fresh instance prints only the two banners and the status line.
+            // Data must not be null here or Count and foreach throw; the constructor starts it
+            // empty, so a fresh instance prints the two banners, the status line and "Count = 0".
+            Console.WriteLine("Count = " + Data.Count);
             foreach (WebPCBModel l_item in Data)
             {
                 l_item.PrintInfor();
